Make the two LoadParam factories, ABLoadParam and UINormalLoadParam, cheaper per call. Each one builds a request with default settings and then sets loader type, content type, priority and cache flag again, mostly to the values they already hold. These factories run for every scene, texture or UI load request that goes through them, so the repeated work recurs on a busy path. Each setting of a new request should be stored only once. The requests that callers receive must carry exactly the same values as today, and existing ways of constructing a LoadParam must keep working.

Both factories work the same way today. They call the public constructor with only the path, the callback and the param, so everything else comes from its defaults, and then they assign brType, ricType, loadPrior and isNeedCache on the finished object. The constructor has already stored its own values for those settings, so four fields are written a second time on every call.

Most of that second round changes nothing. The constructor's defaults are the AB cache loader, RICT_AB_ASYNC_RESOBJ, Normal priority, no direct load and caching on. ABLoadParam needs only a different content type, and UINormalLoadParam needs only a different priority. In each factory, three of the four later assignments store what is already there, and the fourth replaces a value that nobody has had a chance to read.

Scene loading goes through ABLoadParam, while texture loading and DuckRes go through UINormalLoadParam, so this runs once per request. The saving per call is small: a few field stores and some argument passing. I do not want to claim more than that. The allocation of the LoadParam itself stays, because callers receive an object they own and may change; scene loading, for instance, sets isNeedCache on the result. Sharing or reusing instances would break that, so avoiding the repeated stores is the part I can safely improve here.

The smallest remedy is to pass the presets to the public constructor as arguments. That removes the double stores, but a factory then has to supply the loader, content type and priority, and the call still carries the direct-load and cache flags, which are the same for both factories. I prefer a private constructor that takes only what varies: path, callback, param, priority and content type. It sets the AB cache loader, no direct load and caching on by itself. That shortens the argument list from eight to five and states the settings common to both factories in one place.

The cost of that choice is a further list of field assignments to keep complete. Someone who adds a field and sets it only in the public constructor would leave factory-made requests with the type's zero value. I consider this the main drawback, so the summary on the public constructor should say plainly that the factories do not come through it and that a new field has to be set in the private one as well. The header comment should also explain why the factories have their own route.

Overload resolution needs a moment's care, since both constructors begin with the same four parameter types. They part at the fifth: the public one expects a BaseResLoadType there, the private one a RIContentType. These are distinct types, so a factory call that passes RIContentType.RICT_AB in fifth position can only bind to the private constructor. Code outside the class cannot reach the private one at all, so calls such as the one in ResManager keep binding as they do now. The public signature and its defaults are left alone.

Take ABLoadParam("r5t/ab", null). At present the constructor stores RICT_AB_ASYNC_RESOBJ as ricType and Normal as loadPrior, and the factory then overwrites ricType with RICT_AB and writes Normal, the cache loader and true over identical values. With the private constructor, ricType receives RICT_AB straight away and the other three are stored once. The caller gets the same request either way: path "r5t/ab", null callback, null param, BRLT_ABCacheLoad, RICT_AB, Normal, caching on, no direct load.

For UINormalLoadParam with a path of "ui/icon" and some callback, the present code first stores Normal in loadPrior and then High, while the content type, loader and cache flag are written twice with the same value. Afterwards High is the only priority ever stored, and ricType is RICT_AB_ASYNC_RESOBJ from the start. Counting assignments, either factory goes from twelve field stores to eight, one for each field.

The field that deserves attention is isDirectLoad, because neither factory mentions it today and it silently takes the constructor's default. The private constructor therefore assigns false explicitly, so that the value is visible beside the other presets. A null path, callback or param needs no special handling, since these are only stored, exactly as before.

A test should pin the outcome and leave the store count alone, as that cannot be observed from outside. For each factory I would check all eight fields, including isDirectLoad being false and isNeedCache being true, and check that the callback and param come back as the same references that were passed in. It is also worth asserting that two calls return distinct objects and that turning off isNeedCache on one leaves the other on, because callers depend on being able to adjust a request after creating it.

@@ -1,7 +1,8 @@
 /*
  * Carries one load request through the system: path, loader type, content type, cache flag,
  * priority, and the caller's callback and opaque param. LoadResult is what that callback receives.
- * The two factories preset the common AB and UI combinations.
+ * The two factories preset the common AB and UI combinations. They run once per request, so they
+ * have a private constructor of their own that stores each field a single time.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The defaults match what ResManager.LoadRes passes: the AB cache loader,
-        /// RICT_AB_ASYNC_RESOBJ, no direct load and caching on.
+        /// RICT_AB_ASYNC_RESOBJ, no direct load and caching on. The factories do not come through
+        /// here, so a new field has to be set in the private constructor as well.
         /// </summary>
         public LoadParam(string rp, ResManager.LoadFinished f, object p = null, LoadPriority pr = LoadPriority.Normal,
             BaseResLoadType brt = BaseResLoadType.BRLT_ABCacheLoad, 
@@ -34,6 +36,23 @@
             brType = brt;
             isDirectLoad = directLoad;
             isNeedCache = needCache;
+            ricType = rict;
+            onLoaded = f;
+            param = p;
+            loadPrior = pr;
+        }
+
+        /// <summary>
+        /// For the factories only. Takes just what varies between them and fixes the rest: the AB
+        /// cache loader, no direct load and caching on.
+        /// </summary>
+        private LoadParam(string rp, ResManager.LoadFinished f, object p, LoadPriority pr,
+            RIContentType rict)
+        {
+            resPath = rp;
+            brType = BaseResLoadType.BRLT_ABCacheLoad;
+            isDirectLoad = false;
+            isNeedCache = true;
             ricType = rict;
             onLoaded = f;
             param = p;
@@ -61,12 +80,7 @@
         public static LoadParam ABLoadParam(string rp,
             ResManager.LoadFinished f, object p = null)
         {
-            LoadParam ret = new LoadParam(rp, f, p);
-            ret.brType = BaseResLoadType.BRLT_ABCacheLoad;
-            ret.ricType = RIContentType.RICT_AB;
-            ret.loadPrior = LoadPriority.Normal;
-            ret.isNeedCache = true;
-            return ret;
+            return new LoadParam(rp, f, p, LoadPriority.Normal, RIContentType.RICT_AB);
         }
 
         /// <summary>
@@ -75,12 +89,7 @@
         public static LoadParam UINormalLoadParam(string rp,
             ResManager.LoadFinished f, object p = null)
         {
-            LoadParam ret = new LoadParam(rp, f, p);
-            ret.brType = BaseResLoadType.BRLT_ABCacheLoad;
-            ret.ricType = RIContentType.RICT_AB_ASYNC_RESOBJ;
-            ret.loadPrior = LoadPriority.High;
-            ret.isNeedCache = true;
-            return ret;
+            return new LoadParam(rp, f, p, LoadPriority.High, RIContentType.RICT_AB_ASYNC_RESOBJ);
         }
     }
 
